Pallet item files are loaded all-or-nothing past the first mistake. If one entry in a JSON file has a missing or too-short `spacing`, `productAngles` or `firstObjectPosition` array, or is a bare `null`, an exception ends that file's processing. Every later entry in the file is silently dropped, and the only log line is a generic .NET exception message that names neither the entry nor the field. The same happens in defultitems.json.

A bad entry should be skipped on its own. It should be logged with its file, its position, its product name and ID, and the field at fault. All other entries should still load.

Today `InitializePalletProductsFromJson` builds three `Vector3` values inline for every add or edit item. It indexes `item.spacing[0..2]`, `item.productAngles[0..2]` and `item.firstObjectPosition[0..2]` directly. That happens in three places: the defaults loop and the add and edit branches of the per-file loop.

Nothing checks those arrays first. An omitted field deserializes as null and throws a `NullReferenceException`. A two-element array throws an `IndexOutOfRangeException`. Either exception escapes the `foreach` and lands in the file-level `catch (Exception ex)`. That logs "Error reading file <path>: " plus the exception text and abandons the rest of the product list.

The doc comment on `spacing` describes exactly this behaviour, and so does the catch comment in the defaults block. The behaviour is documented, but it is still the weakest part of the loader.

These files are hand-edited by players. A single typo deep inside defultitems.json therefore silently removes every pallet definition after it. The message does not even say which entry was at fault.

The direction I want is per-item tolerance. Each add or edit item should be checked before it is applied. A bad one should be logged with enough context to find it and then skipped, and the loop should move on.

I also want the three copies of the item-to-call mapping collapsed into one routine. They are already identical apart from the action dispatch. Otherwise I would be writing the same validation three times.

The conversion belongs on `PalletProductListJsonItems`, next to `GetProductPlacement`, which already turns a raw array into a Unity vector.

I will give it a `TryGetLayoutVectors` that produces the three `Vector3` values. It returns false with a short description of the first field that fails: either "spacing is missing" or "spacing has 2 value(s), 3 are needed".

A private static helper does the per-array work. It keeps today's semantics exactly: indexes 0, 1 and 2 are read, and anything past the third value is ignored, as it is now.

I deliberately do not pad short arrays with zeros. `GetProductPlacement` does fall back to `Vector3Int.zero`, but a zero `spacing` or `firstObjectPosition` would stack every product model at one point. I would rather skip and report such an entry than load it looking broken.

On the manager I add a private `ApplyJsonItems(items, sourceName, forceAdd)`. It walks the list with an index so the log can say "item 3". The `forceAdd` flag preserves the rule that defaults are always added whatever their `action` says. For other files, "remove", "edit" and "add" are still compared exactly and case-sensitively. Any other value, including null, still does nothing, which keeps the documented behaviour of the `action` property intact.

Remove items are dispatched before validation, because `RemovePalletProduct` needs only the ID. Today a remove item with no vectors works, and it has to keep working.

A null entry in the `products` array previously threw on `item.productId` or `item.action`, with the same file-aborting effect. It now gets its own "the entry is empty" error and is skipped. I considered also wrapping each item in its own try/catch. That would hide unrelated failures inside `AddPalletProduct`, such as an uninitialised `IDManager`, behind a per-item message. Those still propagate to the file-level catch as before, so the change stays focused on malformed JSON content.

Take an example. Suppose mine.json has three add items, and the second reads `"product": "Cola", "productId": 12, "spacing": [0.1, 0.2]`.

At present, item 1 is added. Item 2 throws `IndexOutOfRangeException`, and the log reads "Error reading file <full path>: Index was outside the bounds of the array." Item 3 is never looked at.

With the new lines, items 1 and 3 are applied. Item 2 produces "Skipping item 2 in mine.json (Cola, ID 12): spacing has 2 value(s), 3 are needed." A second example: a defaults entry without `firstObjectPosition` currently ends the defaults load with a `NullReferenceException` message. Now it logs "firstObjectPosition is missing" for that entry alone.

Several callers and paths stay the same. The call from WoodInt still invokes `InitializePalletProductsFromJson` with no arguments. Plugin still reads `PalletProducts`. The public `Add`, `Edit` and `Remove` methods keep their signatures. The file-level `JsonException` and `Exception` catches remain for parse errors and I/O errors, with unchanged text. The folder listing still happens outside any try, and the defaults-first order is unchanged.

The "Defaults are always added" comment moves to the single call site in the defaults block. The edit-passes-no-name comment moves into the helper. The `spacing` property comment and the defaults catch comment are rewritten, because what they describe is no longer true.

A test should pin down several things. A file whose middle item has a short `spacing` must still apply the items on both sides of it. A null `firstObjectPosition` must yield the "missing" text. Four-element arrays must still work and ignore the extra value. A remove item with no arrays must still remove.

Defaults with `"action": "remove"` must still be added. A `null` entry must be skipped without stopping the list. An action of "Remove" must still be a no-op, as before.

@@ -29,9 +29,10 @@
         public string product { get; set; }
         public int productId { get; set; }
         /// <summary>
-        /// spacing, productAngles and firstObjectPosition are read at indexes 0 to 2. A missing or
-        /// shorter array throws inside that file's try block, which stops the rest of the file.
-        /// Entries already applied from it stay.
+        /// spacing, productAngles and firstObjectPosition are read at indexes 0 to 2 by add and edit
+        /// items; values past the third are ignored. A missing or shorter array makes only that
+        /// item be logged and skipped, and the items after it in the same file are still applied.
+        /// Remove items do not need them.
         /// </summary>
         public float[] spacing { get; set; }
         public int[] productPlacement { get; set; }
@@ -51,6 +52,42 @@
             return productPlacement != null && productPlacement.Length == 2
                 ? new Vector3Int(productPlacement[0], productPlacement[1])
                 : Vector3Int.zero;
+        }
+
+        /// <summary>
+        /// Turns spacing, productAngles and firstObjectPosition into vectors. Returns false when one
+        /// of them is missing or holds fewer than three values, with problem naming the first such
+        /// field; the vectors are then zero and must not be used.
+        /// </summary>
+        public bool TryGetLayoutVectors(out Vector3 spacingVector, out Vector3 anglesVector, out Vector3 positionVector, out string problem)
+        {
+            spacingVector = Vector3.zero;
+            anglesVector = Vector3.zero;
+            positionVector = Vector3.zero;
+
+            if (!TryToVector3(spacing, nameof(spacing), out spacingVector, out problem)) return false;
+            if (!TryToVector3(productAngles, nameof(productAngles), out anglesVector, out problem)) return false;
+            if (!TryToVector3(firstObjectPosition, nameof(firstObjectPosition), out positionVector, out problem)) return false;
+            return true;
+        }
+
+        private static bool TryToVector3(float[] values, string fieldName, out Vector3 result, out string problem)
+        {
+            result = Vector3.zero;
+            if (values == null)
+            {
+                problem = fieldName + " is missing";
+                return false;
+            }
+            if (values.Length < 3)
+            {
+                problem = fieldName + " has " + values.Length + " value(s), 3 are needed";
+                return false;
+            }
+
+            result = new Vector3(values[0], values[1], values[2]);
+            problem = null;
+            return true;
         }
     }
 
@@ -169,6 +206,75 @@
             Helper.Log($"{productId} has been updated.", "Msg");
         }
 
+        /// <summary>
+        /// Applies the items of one JSON file in their order. With forceAdd, as for the defaults
+        /// file, every item is added whatever its action says. Otherwise "remove", "edit" and "add"
+        /// are matched exactly and any other action does nothing. A null entry, or an add or edit
+        /// item whose spacing, productAngles or firstObjectPosition is missing or shorter than three
+        /// values, is logged with its file and position and skipped; the rest of the list is still
+        /// applied.
+        /// </summary>
+        private void ApplyJsonItems(List<PalletProductListJsonItems> items, string sourceName, bool forceAdd)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (item == null)
+                {
+                    Debug.LogError($"Skipping item {i + 1} in {sourceName}: the entry is empty.");
+                    continue;
+                }
+
+                string action = forceAdd ? "add" : item.action;
+                if (action == "remove")
+                {
+                    RemovePalletProduct(item.productId);
+                    continue;
+                }
+                if (action != "add" && action != "edit")
+                {
+                    continue;
+                }
+
+                if (!item.TryGetLayoutVectors(out var spacingVector, out var anglesVector, out var positionVector, out var problem))
+                {
+                    Debug.LogError($"Skipping item {i + 1} in {sourceName} ({item.product}, ID {item.productId}): {problem}.");
+                    continue;
+                }
+
+                if (action == "edit")
+                {
+                    // Edit passes no product name, since EditPalletProduct only logs the ID.
+                    EditPalletProduct(
+                        item.productId,
+                        spacingVector,
+                        item.GetProductPlacement(),
+                        item.scaleMultiplier,
+                        anglesVector,
+                        item.productCount,
+                        positionVector,
+                        item.useSeparators,
+                        item.meshHeight
+                    );
+                }
+                else
+                {
+                    AddPalletProduct(
+                        item.productId,
+                        spacingVector,
+                        item.GetProductPlacement(),
+                        item.scaleMultiplier,
+                        anglesVector,
+                        item.productCount,
+                        positionVector,
+                        item.useSeparators,
+                        item.meshHeight,
+                        item.product
+                    );
+                }
+            }
+        }
+
         public void InitializePalletProductsFromJson()
         {
             string folderPath = Plugin.Instance.ItemsPath.Value;
@@ -187,28 +293,14 @@
                     var defaultsItems = JsonConvert.DeserializeObject<PalletProductListJson>(defaultsJson);
                     if (defaultsItems?.products != null)
                     {
-                        foreach (var item in defaultsItems.products)
-                        {
-                            // Defaults are always added, whatever their action field says.
-                            AddPalletProduct(
-                                item.productId,
-                                new Vector3(item.spacing[0], item.spacing[1], item.spacing[2]),
-                                item.GetProductPlacement(),
-                                item.scaleMultiplier,
-                                new Vector3(item.productAngles[0], item.productAngles[1], item.productAngles[2]),
-                                item.productCount,
-                                new Vector3(item.firstObjectPosition[0], item.firstObjectPosition[1], item.firstObjectPosition[2]),
-                                item.useSeparators,
-                                item.meshHeight,
-                                item.product
-                            );
-                        }
+                        // Defaults are always added, whatever their action field says.
+                        ApplyJsonItems(defaultsItems.products, "defultitems.json", true);
                     }
                 }
                 catch (JsonException jsonEx)
                 {
-                    // A file that fails to parse adds nothing. A bad array index part way through
-                    // keeps the items added before it.
+                    // A file that fails to parse adds nothing. An item with a missing or short
+                    // vector array is skipped on its own and does not stop the items after it.
                     Debug.LogError("Error deserializing defultitems.json: " + jsonEx.Message);
                 }
                 catch (Exception ex)
@@ -240,44 +332,7 @@
                     var jsonItems = JsonConvert.DeserializeObject<PalletProductListJson>(jsonContent);
                     if (jsonItems?.products != null)
                     {
-                        foreach (var item in jsonItems.products)
-                        {
-                            if (item.action == "remove")
-                            {
-                                RemovePalletProduct(item.productId);
-                            }
-                            else if (item.action == "edit")
-                            {
-                                // Edit passes no product name, since EditPalletProduct only logs
-                                // the ID.
-                                EditPalletProduct(
-                                    item.productId,
-                                    new Vector3(item.spacing[0], item.spacing[1], item.spacing[2]),
-                                    item.GetProductPlacement(),
-                                    item.scaleMultiplier,
-                                    new Vector3(item.productAngles[0], item.productAngles[1], item.productAngles[2]),
-                                    item.productCount,
-                                    new Vector3(item.firstObjectPosition[0], item.firstObjectPosition[1], item.firstObjectPosition[2]),
-                                    item.useSeparators,
-                                    item.meshHeight
-                                );
-                            }
-                            else if (item.action == "add")
-                            {
-                                AddPalletProduct(
-                                    item.productId,
-                                    new Vector3(item.spacing[0], item.spacing[1], item.spacing[2]),
-                                    item.GetProductPlacement(),
-                                    item.scaleMultiplier,
-                                    new Vector3(item.productAngles[0], item.productAngles[1], item.productAngles[2]),
-                                    item.productCount,
-                                    new Vector3(item.firstObjectPosition[0], item.firstObjectPosition[1], item.firstObjectPosition[2]),
-                                    item.useSeparators,
-                                    item.meshHeight,
-                                    item.product
-                                );
-                            }
-                        }
+                        ApplyJsonItems(jsonItems.products, Path.GetFileName(filePath), false);
                     }
                 }
                 catch (JsonException jsonEx)
